A wrong click costs the player nothing: the failure popup appears and the remaining time is untouched, so guessing at random is free. Let a scene optionally charge seconds for each miss and tell the player how many were lost. Scenes that do not opt in must play exactly as now.

On a miss the present branch shows the popup, sets run to false and writes 闯关失败 into the hint. It never touches countDown, so a mistake has no price in a game whose only pressure is the clock. With 42 seconds left, a wrong click leaves 42, and a player can click through the grid rather than look for the odd character.

I want the cost to be a setting on the component, in seconds, beginning at 0. A fixed penalty would change the difficulty of every existing scene, whereas 0 skips the new branch and leaves both the time and the hint text as they are. Shortening the starting time instead would punish careful players too, so the charge belongs where the miss is handled. A range of 0 to 60 in the inspector fits a timer that starts at 60, and the check for a positive value means a negative number set from a script cannot hand out extra time.

The deduction has to stop at zero. With a penalty of 5, a miss at 42 leaves 37 and the hint reports 5 seconds; a miss at 3 leaves 0 and reports 3, the amount really taken. I refresh the countdown label and the shared time display at once, because otherwise the popup would announce a loss beside the old number. If nothing is left, confirming the popup should lead to the ordinary game-over path, since the countdown probably finds no seconds to run; I still have to check that, but it means this branch need not end the game itself.

A test should pin down three cases: penalty 0 keeps countDown and the exact hint 闯关失败, penalty 5 at 42 gives 37 in both displays, and penalty 5 at 3 gives 0 and never a negative time. It is also worth confirming that a miss followed by confirm at zero ends the game once.

@@ -31,6 +31,12 @@
         /// Starts at 60 for the first run; startIECountDown recomputes it for each level.
         /// </summary>
         private int countDown = 60;
+        /// <summary>
+        /// Seconds taken off countDown for each wrong click; 0 means a miss costs no time.
+        /// </summary>
+        [Header("点错扣除秒数")]
+        [Range(0, 60)]
+        public int wrongPenalty = 0;
         #endregion
         #region 分割线
         [Header("当前答案")]
@@ -250,6 +256,16 @@
                 // With run false, confirm hides the popup and keeps the current layout.
                 run = false;
                 hint.text = "闯关失败";
+                if (wrongPenalty > 0)
+                {
+                    // Never takes more than the time left, so countDown stops at 0 and the hint
+                    // names the seconds really lost.
+                    int lost = Mathf.Min(wrongPenalty, countDown);
+                    countDown -= lost;
+                    countDownText.text = string.Format( "倒计时:{0}",countDown);
+                    BVController.UI.SetTimeText(countDown.ToString());
+                    hint.text = string.Format("闯关失败，扣除{0}秒",lost);
+                }
             }
         }
 
